A scene change needs the screen covered, some work done behind the cover, and the screen uncovered again. Today callers must chain FadeOut and FadeIn through callbacks and invent their own waiting in between. IsFading does not help, because nothing here sets it to true when a fade starts. Please offer the whole transition as one call, FadeOutIn, which takes both durations, the colour, the work to wait for and a completion callback. IsFading should be true from the start of any fade until just before its callback. FadeIn and FadeOut must otherwise behave as they do now.

The class knows two moves, FadeIn and FadeOut, and each one ends by calling m_CompleteAction. A scene change is neither of these alone. It is a fade out, a stretch of work behind an opaque screen, and a fade in. With the present methods a caller passes FadeOut a callback, starts the work there, finds some way to wait for it, and then calls FadeIn with a second callback. The waiting is the awkward part, because OnComplete is a plain void delegate and has no means of saying that it is not finished yet.

The second gap is IsFading. Its comment says it exists to prevent double fades, yet it is declared false and the only assignment around the fade routine sets it to false again at the end. _StartSequence stores the name and starts the coroutine without touching the flag. A transition that can last for a whole scene load makes this matter more, since input code or a second trigger needs to know that the screen is busy.

So I want one public method, FadeOutIn, that takes the out time, the in time, the colour, an IEnumerator for the covered work and the usual OnComplete. I choose IEnumerator over a second OnComplete because the work is usually something to wait for. An enumerator can yield an AsyncOperation or a WaitForSeconds, and a caller with purely immediate work can write a routine that never waits. A null work means there is nothing to do between the two halves.

An obvious alternative is to build it out of the existing calls, with FadeOut given a callback that runs the work and then calls FadeIn. That brings the waiting problem back, and it also clears IsFading at the midpoint, because the flag is set to false immediately before the callback. Anyone polling the flag during the load would be told that no fade is running while the screen is fully covered. I prefer one coroutine that owns the transition from beginning to end.

The class already has the right hook for a second coroutine. _StartSequence takes a name, remembers it in m_Sequence, and stops whatever name was stored before starting the new one. Until now the fades both pass "_FadeUpdate". Passing "_FadeOutInUpdate" means a later FadeIn stops a running transition, and a later FadeOutIn stops a running plain fade, with no new bookkeeping.

Both coroutines need the same colour ramp, so I keep the existing stepping loop as a separate iterator, _RampUpdate, and let each coroutine advance it by hand with MoveNext, passing Current through. Starting it with a nested StartCoroutine would read a little shorter, but stopping the outer coroutine by name would not stop the inner one, and an abandoned ramp would keep writing m_NowColor against the new fade. The covered work is driven by hand for the same reason. Its yielded values reach the engine as if the outer routine had yielded them.

That choice has a consequence worth stating in the comment in _StartSequence: a transition that gets replaced also leaves its work where it stands. This matches the present rule that a replaced fade never calls its callback. Work that must finish whatever happens belongs in a coroutine the caller starts, with the enumerator here only waiting for it.

FadeIn and FadeOut set up their end points with nearly identical lines, and the return half of the transition would be a third copy. I move that into _SetFade, with a flag for the direction. It keeps the present arithmetic: both ends take the given colour, and one of them gets alpha zero. It also keeps the Active rule, under which a disabled fade gets a time of 0. The return half calls it when it begins, so switching Active off during the load makes the uncovering immediate too.

Take FadeOut(1, black, done) with Active true. Under the present lines m_FromColor has alpha 0, m_ToColor has alpha 1 and m_fTime is 1, but IsFading reads false throughout. Under the new lines those three values are identical, IsFading is true as soon as the sequence starts, and it goes back to false just before done runs. With Active false, m_fTime is 0 in both versions, and the flag goes up and down again before FadeOut returns.

Now take FadeOutIn(0.5, 1, black, load, done), for which there is no equivalent call today. The first ramp has alpha 0 to 1 and a time of 0.5. Then load is advanced until it ends, with m_NowColor resting at opaque black. After that _SetFade receives m_ToColor, which is still the opaque colour, and produces alpha 1 to 0 over a time of 1. done is called once, at the very end, and IsFading is true all the way up to it.

Heavy work tends to produce one very long frame, and if the ramp advances by frame time, as it probably does, that frame would swallow a good part of the fade in. If the work ends in a frame, the cost shows up either in that frame's delta or in the next one's. Waiting two frames under the cover steps past both, so I add a small constant for it. The price is that a transition with Active false and no work still covers the screen for those two frames, which seems acceptable for something whose purpose is to hide a change.

Those frames also help when the work itself starts another fade. _StartSequence then stops the transition while it is still executing, and it carries on only until its next yield. Since there is always a yield between the work and the return half, it should never reach the point of overwriting the new fade's colours. The flag needs its own ordering as well: it must be set before StartCoroutine, because a zero-time fade can complete inside that call, and it must be cleared before the callback, so that a fade started from the callback stays marked as running.

Some limits remain. If the work throws, the coroutine dies with the screen covered and IsFading true, so callers have to handle their own failures inside the enumerator. Likewise, a transition across a scene load depends on this object surviving the load, and whether SingletonMonoBehaviour arranges that still has to be checked. Code that reads IsFading will now see true during fades, which is the wanted difference, but any such reader deserves a look.

Tests should pin the order of events: the work does not start before m_NowColor is opaque, the return does not start before the work ends, and the callback fires exactly once with IsFading already false. I would also cover null work, Active false, a FadeIn issued while the work is waiting, and a fade started from inside the work. For plain FadeIn and FadeOut, a check that their colours and the frame of their callback match today's guards the shared setup.

@@ -11,6 +11,7 @@
 
 	// フェード動作中フラグ
 	// 二重フェードを防止するのに使用
+	// 開始時に true、完了デリゲートを呼ぶ直前に false になる
 	public bool IsFading = false;
 	
 	// シーケンス
@@ -28,10 +29,21 @@
 	// フェードで掛ける秒数
 	private float m_fTime;
 
+	// FadeOutIn の後半 (フェードイン) で掛ける秒数
+	private float m_fReturnTime;
+
+	// FadeOutIn で処理が終わってからフェードインまでに待つフレーム数
+	// A heavy load shows up as one long frame, either the one in which the work ends or the next.
+	// Waiting two frames keeps that frame out of the fade in.
+	private const int SETTLE_FRAMES = 2;
+
 	// フェード終了時のデリゲート
 	public delegate void OnComplete();
 	private OnComplete m_CompleteAction;
 
+	// FadeOutIn で画面が隠れている間に進める処理
+	private IEnumerator m_CoveredWork;
+
 
 	/// <summary>
 	/// FadeIn 开始
@@ -41,39 +53,64 @@
 	public void FadeIn(float time, Color color, OnComplete action)
 	{
 		m_CompleteAction = action;
-		// Both ends share the colour and only alpha differs, so fade in goes from opaque to clear.
+		_SetFade(time, color, false);
+		_StartSequence("_FadeUpdate");
+	}
+
+	/// <summary>
+	/// FadeOut开始
+	/// </summary>
+	/// <param name="time">Time.</param>
+	/// <param name="color">Color.</param>
+	public void FadeOut(float time, Color color, OnComplete action)
+	{
+		m_CompleteAction = action;
+		_SetFade(time, color, true);
+
+		_StartSequence("_FadeUpdate");
+	}
+
+	/// <summary>
+	/// FadeOut开始, 画面が隠れている間に処理を行い, 続けて FadeIn する
+	/// </summary>
+	/// <param name="outTime">Fade out time.</param>
+	/// <param name="inTime">Fade in time.</param>
+	/// <param name="color">Color.</param>
+	/// <param name="work">Work to wait for while the screen is covered, or null for none.</param>
+	/// <param name="action">Called once, after the fade in.</param>
+	public void FadeOutIn(float outTime, float inTime, Color color, IEnumerator work, OnComplete action)
+	{
+		m_CompleteAction = action;
+		m_CoveredWork = work;
+		m_fReturnTime = inTime;
+		_SetFade(outTime, color, true);
+
+		_StartSequence("_FadeOutInUpdate");
+	}
+
+	/// <summary>
+	/// フェードの両端の色と秒数を設定
+	/// </summary>
+	/// <param name="time">Time.</param>
+	/// <param name="color">Color.</param>
+	/// <param name="isOut">true: FadeOut, false: FadeIn</param>
+	private void _SetFade(float time, Color color, bool isOut)
+	{
+		// Both ends share the colour and only alpha differs: fade out goes from clear to opaque,
+		// fade in from opaque to clear.
 		m_ToColor = m_FromColor = color;
-		m_ToColor.a = 0;
-		m_fTime = time;
+		if (isOut)
+		{
+			m_FromColor.a = 0;
+		}
+		else
+		{
+			m_ToColor.a = 0;
+		}
 
 		// When fading is switched off, a zero time makes the coroutine skip its loop and jump
 		// straight to the end colour.
-		if (!Active)
-		{
-			m_fTime = 0;
-		}
-		_StartSequence("_FadeUpdate");
-	}
-
-	/// <summary>
-	/// FadeOut开始
-	/// </summary>
-	/// <param name="time">Time.</param>
-	/// <param name="color">Color.</param>
-	public void FadeOut(float time, Color color, OnComplete action)
-	{
-		m_CompleteAction = action;
-		// Fade out runs the other way, from clear to the opaque colour.
-		m_ToColor = m_FromColor = color;
-		m_FromColor.a = 0;
-		m_fTime = time;
-
-		if (!Active)
-		{
-			m_fTime = 0;
-		}
-
-		_StartSequence("_FadeUpdate");
+		m_fTime = Active ? time : 0;
 	}
 
 	/// <summary>
@@ -115,12 +152,15 @@
 		if (m_Sequence != null)
 		{
 			// Stopping the old coroutine first means a new fade replaces one in progress, and the
-			// replaced fade never calls its callback.
+			// replaced fade never calls its callback. A replaced FadeOutIn also leaves its work
+			// where it stands.
 			StopCoroutine(m_Sequence);
 			m_Sequence = null;
 		}
 
 		m_Sequence = name;
+		// Set before the start, because a zero-time fade can finish inside StartCoroutine.
+		IsFading = true;
 		StartCoroutine(m_Sequence);
 	}
 
@@ -128,6 +168,57 @@
 	/// フェード更新
 	/// </summary>
 	private IEnumerator _FadeUpdate()
+	{
+		// Stepped by hand rather than as a nested coroutine, so stopping this one stops the ramp.
+		IEnumerator ramp = _RampUpdate();
+		while (ramp.MoveNext())
+		{
+			yield return ramp.Current;
+		}
+
+		_FinishFade();
+	}
+
+	/// <summary>
+	/// FadeOut → 処理 → FadeIn の更新
+	/// </summary>
+	private IEnumerator _FadeOutInUpdate()
+	{
+		IEnumerator work = m_CoveredWork;
+		m_CoveredWork = null;
+
+		IEnumerator ramp = _RampUpdate();
+		while (ramp.MoveNext())
+		{
+			yield return ramp.Current;
+		}
+
+		// The screen is fully covered from here until the second ramp.
+		while (work != null && work.MoveNext())
+		{
+			yield return work.Current;
+		}
+
+		// If the work started another fade, this coroutine is already stopped and ends here.
+		for (int i = 0; i < SETTLE_FRAMES; i++)
+		{
+			yield return 0;
+		}
+
+		_SetFade(m_fReturnTime, m_ToColor, false);
+		ramp = _RampUpdate();
+		while (ramp.MoveNext())
+		{
+			yield return ramp.Current;
+		}
+
+		_FinishFade();
+	}
+
+	/// <summary>
+	/// 現在の色を From から To まで変化させる
+	/// </summary>
+	private IEnumerator _RampUpdate()
 	{
 		float time = 0;
 
@@ -143,6 +234,14 @@
 		}
 		
 		m_NowColor = m_ToColor;
+	}
+
+	/// <summary>
+	/// フェード完了
+	/// </summary>
+	private void _FinishFade()
+	{
+		// Cleared before the callback, so a fade started from it stays marked as running.
 		IsFading = false;
 		// Called with no null check, so every fade needs a callback.
 		m_CompleteAction();
